Reading the reply to a pipe request assumes the whole reply header comes back in the first read from the pipe. A named pipe does not promise that. If the server's header arrives in two pieces, or is longer than the read buffer, the header terminator is not found and the request fails with an ArgumentOutOfRangeException instead of returning the body. Both the blocking and the async paths should keep reading until the full header has arrived, and then return exactly the body bytes.

If the pipe closes before the header is complete, the caller should get a clear InvalidDataException rather than an argument error.

Both GetResponseStream and GetResponseStreamAsync do the same thing after sending. They make one read of up to ioBufferSize bytes, decode what came back as UTF-8 and look for "\r\n\r\n" in the text. They cut the header off at that point and parse Content-Length from it. The bytes left over in that first read are copied into msJson, and the loop that follows reads more only if the body is still short. The comment on ioBufferSize even states the assumption: the whole reply header must arrive within the first read.

That assumption holds only by luck. A byte-mode pipe read returns whatever is available, and a server that writes its status line and headers in several writes can easily be seen in pieces. Say the first read returns the 27 bytes "HTTP/1.0 200 OK\r\nContent-Le". In the async path, headerAndMayBeChunk is those 27 characters, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The sync path is no better. It decodes the whole 32768-byte buffer with GetString(buff), trailing zero bytes included, finds no terminator and throws the same way. The same failure happens for any header longer than the buffer, however the server writes it. The request is lost even though the rest of the reply is already on its way.

The sync path has a second, quieter problem. It finds where the body starts by re-encoding the decoded header, through GetByteCount(headerString + "\r\n\r\n"). That matches the real byte offset only when the header bytes are valid UTF-8. Take a single stray 0xFF byte in a header value. It decodes to U+FFFD, which re-encodes as three bytes, so headerLen comes out two bytes too far. The first two body bytes are then skipped. The async path has the same round-trip computation. If I find the terminator in the raw bytes, I can use its byte position directly, and both problems go away together.

My fix is to gather reads into a MemoryStream until the received bytes contain the terminator or a read returns zero. A small private static helper scans a byte array up to a given length for the four bytes CR LF CR LF. It returns the index where they start, or -1. After each read I append the chunk and run the scan over received.GetBuffer() limited to received.Length. Rescanning from the start each time is quadratic in principle. Reply headers here are a few lines, though, and a scan that resumes three bytes back would add state for no real gain.

I looked at the alternatives the code suggests. Wrapping the pipe in a StreamReader and reading lines would read ahead into its own buffer and swallow body bytes that msJson needs. Reading one byte at a time until the terminator appears would be correct but slow, especially for the async path. Growing the single buffer by hand would duplicate what MemoryStream already does. Gathering into a MemoryStream keeps the body bytes that follow the header exactly where they can be copied out. It also leaves the existing body loop untouched.

Once the header end is known, I decode only the bytes up to and including the terminator, that is headerEnd + 4 bytes, into headerAndMayBeChunk. The existing IndexOf and Substring lines that follow then work unchanged. The terminator is pure ASCII, so its first occurrence in the decoded text lines up with its first occurrence in the bytes, and an invalid byte earlier in the header cannot create a false match. The Content-Length parsing stays exactly as it is. A missing Content-Length line still fails in the same place, with the same NullReferenceException as today, and I am deliberately not changing that.

Where the body starts no longer comes from the round trip. headerLen becomes headerEnd + 4, and the first body chunk is copied from received's buffer, from headerLen up to received.Length. Take a reply whose header block is 75 bytes, arriving together with 45 body bytes in a single 120-byte read. headerEnd is 71, headerLen is 75, and 45 bytes go into msJson. That matches what the old code gives for this well-formed case, so the comment's example still holds in substance. I reword that comment because it talks about a "first read", and the received bytes may now span several reads.

The sync body loop tests count != 0, so count has to keep meaning the size of the last read. It does. The gathering loop stops either because the terminator was found, which needs at least one non-empty read, or because count is zero, which is handled before the body loop. In the async path, length plays the same role. Its body loop breaks on a zero-length read and otherwise only checks msJson.Length against contentLength, so it needs nothing more.

Then there is the case where the pipe closes before any terminator arrives. Today that surfaces as an ArgumentOutOfRangeException from Substring, which says nothing useful. With the gathering loop, a zero-byte read with no terminator leaves headerEnd at -1. I throw an InvalidDataException there saying the reply ended before its header was complete. System.IO is already imported, so no new using is needed. This is the one case where a caller sees a different exception type. It is a malformed or truncated reply either way, and the task asks for the clearer error.

The two methods get matching changes, but they keep their own style. The sync one calls pipeClient.Read, and the async one awaits ReadAsync with ConfigureAwait(false), like the rest of that method. An await inside a do-while loop is fine in an async method. For the small in-memory append I use plain Write in both, since msJson's chunks are the only places the async method already used WriteAsync on a memory stream, and I keep WriteAsync there.

The comment on ioBufferSize becomes false once the header can span reads, so I rewrite it. It should say that the size is a chunk size, and that a longer header is gathered over several reads. The comments on the body loops are still accurate and stay.

A test should run a small named-pipe server that reads the request and then writes its reply in deliberate pieces. The first write should stop in the middle of the header, with a flush and a short pause before the rest. Both GetResponseStream and GetResponseStreamAsync must then return a stream whose bytes equal the sent body exactly. Further cases are a header longer than 32768 bytes, a header containing a byte that is not valid UTF-8 followed by a body whose first bytes are checked, and a server that closes the pipe halfway through the header, which must produce InvalidDataException.

Nothing about the request side changes. The header format, the machine-name header, the single-use pipe and the Close after the reply are all as before, so the server protocol and the constructor that CarmaRequest calls as new CarmaPipeRequest(url) are unaffected.

@@ -28,8 +28,8 @@
 
 
         /// <summary>
-        /// Chunk size for copying and reading; the whole reply header must arrive within the first
-        /// read.
+        /// Chunk size for copying and reading; a reply header that does not fit in one read is
+        /// gathered over several reads.
         /// </summary>
         int ioBufferSize = 32768;
         /// <summary>
@@ -139,8 +139,25 @@
             requestStream.CloseStream();
 
             var buff = new byte[ioBufferSize];
-            var count = pipeClient.Read(buff, 0, ioBufferSize);
-            var headerAndMayBeChunk = Encoding.UTF8.GetString(buff); 
+            // The reply header may arrive over several reads, so reads are gathered until the
+            // empty line that ends it is in hand or the server closes the pipe.
+            var received = new MemoryStream();
+            var headerEnd = -1;
+            int count;
+            do
+            {
+                count = pipeClient.Read(buff, 0, ioBufferSize);
+                received.Write(buff, 0, count);
+                headerEnd = FindHeaderEnd(received.GetBuffer(), (int)received.Length);
+            }
+            while (headerEnd < 0 && count != 0);
+
+            if (headerEnd < 0)
+            {
+                throw new InvalidDataException("The pipe reply ended before its header was complete.");
+            }
+
+            var headerAndMayBeChunk = Encoding.UTF8.GetString(received.GetBuffer(), 0, headerEnd + 4);
 
 
             var headerEndIndex = headerAndMayBeChunk.IndexOf("\r\n\r\n");
@@ -153,12 +170,13 @@
             var contentLength = Convert.ToInt32(headerString.Split(new[] { '\r', '\n' }).ToList()
                 .Find(p => p.StartsWith("Content-Length")).Split(':')[1]);
 
-            // The header block's byte length marks where the body starts in the buffer: a 120-byte
-            // first read with a 75-byte header block leaves 45 body bytes to copy.
-            var headerLen = Encoding.UTF8.GetByteCount(headerString + "\r\n\r\n");
+            // The header block ends four bytes past headerEnd and whatever was received beyond it
+            // starts the body: 120 received bytes with a 75-byte header block leave 45 body bytes
+            // to copy.
+            var headerLen = headerEnd + 4;
             var msJson = new MemoryStream();
 
-            msJson.Write(buff, headerLen, count - headerLen);
+            msJson.Write(received.GetBuffer(), headerLen, (int)received.Length - headerLen);
             // Keeps reading until the body reaches Content-Length or a read returns zero bytes.
             while (msJson.Length < contentLength && count != 0)
             {
@@ -189,17 +207,32 @@
             requestStream.CloseStream();
 
             var buffer = new byte[ioBufferSize];
-            var length = await pipeClient.ReadAsync(buffer, 0, ioBufferSize).ConfigureAwait(false);
-            var headerAndMayBeChunk = Encoding.UTF8.GetString(buffer, 0, length);
+            var received = new MemoryStream();
+            var headerEnd = -1;
+            int length;
+            do
+            {
+                length = await pipeClient.ReadAsync(buffer, 0, ioBufferSize).ConfigureAwait(false);
+                received.Write(buffer, 0, length);
+                headerEnd = FindHeaderEnd(received.GetBuffer(), (int)received.Length);
+            }
+            while (headerEnd < 0 && length != 0);
+
+            if (headerEnd < 0)
+            {
+                throw new InvalidDataException("The pipe reply ended before its header was complete.");
+            }
+
+            var headerAndMayBeChunk = Encoding.UTF8.GetString(received.GetBuffer(), 0, headerEnd + 4);
            
             var headerEndIndex = headerAndMayBeChunk.IndexOf("\r\n\r\n");
             var headerString = headerAndMayBeChunk.Substring(0, headerEndIndex);
             var headers = headerString.Split(new[] { '\r', '\n' }).ToList();
 
             var contentLength = Convert.ToInt32(headers.Find(p => p.StartsWith("Content-Length")).Split(':')[1]);
-            var headerLen = Encoding.UTF8.GetByteCount(headerString + "\r\n\r\n");
+            var headerLen = headerEnd + 4;
             var msJson = new MemoryStream();
-            await msJson.WriteAsync(buffer, headerLen, length - headerLen).ConfigureAwait(false);
+            await msJson.WriteAsync(received.GetBuffer(), headerLen, (int)received.Length - headerLen).ConfigureAwait(false);
 
             // A zero-byte read means the server closed the pipe, and the loop stops with whatever
             // body has arrived.
@@ -220,6 +253,24 @@
             return msJson;
         }
 
+        /// <summary>
+        /// Returns the offset of the empty line that ends the reply header within the first
+        /// length bytes of data, or -1 when those bytes do not hold it yet.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int length)
+        {
+            for (var i = 0; i + 3 < length; i++)
+            {
+                if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n' &&
+                    data[i + 2] == (byte)'\r' && data[i + 3] == (byte)'\n')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Dispose()
         {
         }
